Callers can get a sorted list of all titles, but not of the file names, and going from a file name to its title means fetching the whole element and reading the attribute themselves. Offer both directly on the provider, so code that starts from image files need not know the XML.

Titles collects the Title attribute from every child of the root, sorts the values and returns them as a list of strings. File names have no such list next to it. For single values, GetTitleByUniformArtefactIdentifier goes straight to a title, but a caller who holds a file name has GetIdentifierByFileName, which hands back an XElement. The attribute name "Title" then ends up in the calling code, although hiding it is what the string-returning lookup beside it is for.

I add a FileNames property and a GetTitleByFileName method, both shaped like their neighbours. For the list I read myData.Elements() without a name filter, because GetIdentifierByFileName searches the same way; a narrower list could omit a name that the lookup accepts. For the title I use the same Where and Single query as the existing lookups. Returning null or an empty string for an unknown file would make this one method behave differently from the ones around it.

Take two elements, one with FileName "b.png" and Title "Blue", the other with FileName "a.png" and Title "Red". Today Titles gives "Blue", "Red", and the title of "a.png" takes GetIdentifierByFileName("a.png").Attribute("Title").Value, which is "Red". With the new members, FileNames gives "a.png", "b.png", and GetTitleByFileName("a.png") gives "Red" directly.

An element without a FileName attribute is skipped by the list, but it makes the title lookup throw, just as it does in GetIdentifierByFileName, since Value is read from a missing attribute. A file name that occurs twice is listed twice, and Single throws for it; I keep the list unfiltered so that such data stays noticeable. A matching element without a Title throws too. Tests should pin down the sorted order, the title for a known file, and the exception for an unknown one. Existing members keep their behaviour, so nothing else has to change.

@@ -87,6 +87,16 @@
             }
         }
 
+        public IList<string> FileNames
+        {
+            get
+            {
+                // Taken from every child of the root, the same elements that the lookups by file
+                // name search. A name that occurs twice is listed twice.
+                return myData.Elements().Attributes("FileName").OrderBy(aItem => aItem.Value).Select(aItem => aItem.Value).ToList();
+            }
+        }
+
         #endregion
 
 
@@ -121,6 +131,12 @@
         public string GetTitleByUniformArtefactIdentifier(string theUniformArtefactIdentifier)
         {
             return myData.Elements().Where(aElement => aElement.Attribute("UniformArtefactIdentifier").Value == theUniformArtefactIdentifier).Single().Attribute("Title").Value;
+        }
+
+        public string GetTitleByFileName(string theFileName)
+        {
+            // Throws like the other Get methods when the file name is unknown or not unique.
+            return myData.Elements().Where(aElement => aElement.Attribute("FileName").Value == theFileName).Single().Attribute("Title").Value;
         }
 
         public XElement GetIdentifierByFileName(string theFileName)
